Object snap in the DXF editor only reacts to polylines and lines. Standalone points and inserted blocks, the usual way to mark measured positions and symbols, are ignored, so a user cannot draw or move exactly onto them and has to aim by eye.

The cursor should also catch the positions of visible point entities and blocks, under the existing endpoint and nearest snap settings and within the same pixel radius. Entities excluded from snapping must stay excluded. A position that coincides with a nearby segment end must not be offered twice. Snapping to segments must keep its current results.

Snap candidates come from a single source today. Segmente walks Entities, drops what is excluded or hidden, and then switches on the DXF entity with cases for Polyline2D and, further down, Line. A netDxf point or an Insert passes the filter and then matches no case, so it contributes nothing. FindAllSnaps builds its candidates from the segments near the cursor, which means an isolated point cannot be caught whatever snap settings are on.

That is a real gap for an editor of this kind. A point entity or a block position is an exact coordinate that somebody placed deliberately, and it is often the very thing the next line should start from. The view model already has everything needed to offer it: a position on the entity, the cursor in DXF units, and a radius.

The tempting shortcut is to yield a zero-length segment from Segmente for each point. The distance helper probably copes with that, but the side effects are poor. Each position would be offered twice as an endpoint, once for each end, and again as a midpoint, and it would enter the pairwise intersection loop for no benefit. I prefer a separate sequence of single positions, called Noduri, and leave Segmente to mean segments only.

Both sequences need the same rule about which entities take part. Copying the long condition would invite the two to drift apart, so I move it into EntitatiDeSnap, which yields the DXF entity of everything that has one, is not in the excluded set and passes EsteVizibila. Segmente then switches on that entity directly. The order of Entities is preserved, so the segments come out in the same sequence as before.

The exclusion matters most while something is being dragged. If a block is moved and its own position is a candidate, the cursor sticks to the block itself. Callers probably pass the moved entities in excluse already, for the sake of polylines, and because Noduri goes through the same filter a moved block or point in that set is left out too.

For the result type I stay with the existing SnapType values. A point or block position is reported as Endpoint when SnapEndpoint is on, since it is an exact, fixed location just like a segment end. It is also reported as Nearest when SnapNearest is on, since the nearest place on a point is the point itself. A dedicated type would touch the enum, and probably also the marker drawing and the settings, which is more than this need justifies.

Take a drawing with only a point entity at DXF (10, 20), zoom 5, and the cursor at DXF (10.6, 19.2). The offset is 0.6 by 0.8, so the distance is 1 unit or 5 pixels, inside the 10 pixel radius, which is 2 units at that zoom. Today there are no segments, so the list is empty. With SnapEndpoint as the only type on, the new lines give one Endpoint at (10, 20) with a distance of 5 pixels. With SnapNearest on as well, a Nearest entry at the same place follows it.

Points frequently sit exactly on the vertices of a parcel outline, and there a second entry would be noise for anything that steps through the list. With a line from (10, 20) to (30, 20) added to the example, the line already supplies the endpoint (10, 20). The point lies within TolerantaNod, 1e-6 DXF units, of that end, so it is dropped and the results equal those from the line alone. The same comparison is made among the positions already kept, which covers a symbol block inserted on top of a point.

I compare only against the segments in aproape, and that is enough. A position is considered only if it lies within the radius of the cursor, and any segment ending there passes at least as close, so apart from the tiny tolerance at the very rim it is in that list. Two consecutive segments of a polyline still report their shared vertex twice, as they do now; I leave that alone because segment results are meant to stay as they are.

One consequence deserves to be stated. Results are ordered by type before distance, with endpoints ahead of midpoints, intersections and nearest. A point close to the cursor therefore wins over the midpoint of a line that is even closer. I think this is right, because an ordinary segment end behaves the same way, but a user will notice it in drawings dense with points. Text and MText positions are left out on purpose: a label's anchor is rarely a location to draw to, and including it would make the cursor catch on annotations.

The cost is a second pass over Entities for each lookup, made only when endpoint or nearest snap is on. Each pass does simple checks, and the coincidence test runs only for positions already inside the radius, so it compares against a handful of nearby segments. The visibility check does run twice per entity, which I accept in exchange for keeping the two sequences independent.

The tests already construct DxfEditorViewModel directly, so this is easy to pin down. They should cover a lone point and a lone block found as Endpoint, the same entities ignored when excluded or hidden, and nothing returned beyond 10 pixels or with both settings off. One case should place a point on a line end and expect a single endpoint there, and another should confirm that Nearest alone still catches a point. The summary on FindAllSnaps and the opening description of the file speak of segments only, so both need to mention the new positions.

@@ -1,7 +1,8 @@
 /*
  * Converts between DXF coordinates (Y up) and canvas coordinates (Y down) using ZoomLevel, PanX
  * and PanY. The same mapping is used for fitting the view, computing entity bounds, snapping the
- * cursor to segments of visible entities, previewing window or crossing selections, and finding
+ * cursor to the segments, points and block positions of visible entities, previewing window or
+ * crossing selections, and finding
  * which referenced sector lies under the cursor. Snapping and selection convert the cursor to DXF
  * first and work there. Pixel tolerances are turned into DXF units by dividing by ZoomLevel, or
  * DXF distances into pixels by multiplying by it.
@@ -96,14 +97,24 @@
         // ==================== SNAP ====================
 
         private const double RazaSnap = 10; // px ecran
+        private const double TolerantaNod = 1e-6; // unități DXF
+
+        /// <summary>Entitățile DXF care participă la snap: cele vizibile, fără cele excluse.</summary>
+        private IEnumerable<EntityObject> EntitatiDeSnap(HashSet<EntityObject>? excluse)
+        {
+            foreach (var e in Entities)
+            {
+                if (e.DxfEntity == null || (excluse != null && excluse.Contains(e.DxfEntity)) || !EsteVizibila(e)) continue;
+                yield return e.DxfEntity;
+            }
+        }
 
         /// <summary>Segmentele (în DXF) ale entităților vizibile, fără cele excluse.</summary>
         private IEnumerable<(Point A, Point B)> Segmente(HashSet<EntityObject>? excluse)
         {
-            foreach (var e in Entities)
-            {
-                if (e.DxfEntity == null || (excluse != null && excluse.Contains(e.DxfEntity)) || !EsteVizibila(e)) continue;
-                switch (e.DxfEntity)
+            foreach (var e in EntitatiDeSnap(excluse))
+            {
+                switch (e)
                 {
                     case Polyline2D p:
                         var v = p.Vertexes;
@@ -120,7 +131,30 @@
             }
         }
 
-        /// <summary>Toate punctele de snap de sub cursor, după tip (capăt, mijloc, intersecție, cel mai apropiat), apoi după distanță.</summary>
+        /// <summary>Pozițiile (în DXF) ale punctelor și blocurilor vizibile, fără cele excluse.</summary>
+        private IEnumerable<Point> Noduri(HashSet<EntityObject>? excluse)
+        {
+            // Text and MText positions are left out, so the cursor does not catch on labels.
+            foreach (var e in EntitatiDeSnap(excluse))
+            {
+                switch (e)
+                {
+                    case netDxf.Entities.Point p:
+                        yield return new Point(p.Position.X, p.Position.Y);
+                        break;
+                    case Insert i:
+                        yield return new Point(i.Position.X, i.Position.Y);
+                        break;
+                }
+            }
+        }
+
+        private static bool Coincid(Point a, Point b) => Distance(a, b) <= TolerantaNod;
+
+        /// <summary>
+        /// Toate punctele de snap de sub cursor, după tip (capăt, mijloc, intersecție, cel mai apropiat),
+        /// apoi după distanță. Pozițiile punctelor și ale blocurilor apar drept capăt și cel mai apropiat.
+        /// </summary>
         public List<SnapResult> FindAllSnaps(Point ecran, HashSet<EntityObject>? excluse = null)
         {
             var rezultat = new List<SnapResult>();
@@ -131,6 +165,17 @@
             // Only segments passing within the radius of the cursor are considered, and
             // intersections are tested only among these.
             var aproape = Segmente(excluse).Where(s => DistantaLaSegment(cursor, s.A, s.B, out _) <= raza).ToList();
+            // Point and block positions within the radius. One that coincides with the end of a
+            // nearby segment, or with a position already kept, is not offered a second time.
+            var noduri = new List<Point>();
+            if (SnapEndpoint || SnapNearest)
+                foreach (var nod in Noduri(excluse))
+                {
+                    if (Distance(nod, cursor) > raza) continue;
+                    if (aproape.Any(s => Coincid(s.A, nod) || Coincid(s.B, nod))) continue;
+                    if (noduri.Any(n => Coincid(n, nod))) continue;
+                    noduri.Add(nod);
+                }
             void Adauga(Point p, SnapType tip)
             {
                 double d = (p - cursor).Length;
@@ -142,6 +187,9 @@
                 if (SnapEndpoint) { Adauga(a, SnapType.Endpoint); Adauga(b, SnapType.Endpoint); }
                 if (SnapMidpoint) Adauga(new Point((a.X + b.X) / 2, (a.Y + b.Y) / 2), SnapType.Midpoint);
             }
+            // A point or block position is an exact location, so it ranks with the segment ends.
+            if (SnapEndpoint)
+                foreach (var nod in noduri) Adauga(nod, SnapType.Endpoint);
             if (SnapIntersection)
                 for (int i = 0; i < aproape.Count; i++)
                     for (int j = i + 1; j < aproape.Count; j++)
@@ -152,6 +200,9 @@
                     DistantaLaSegment(cursor, a, b, out var proiectie);
                     Adauga(proiectie, SnapType.Nearest);
                 }
+            // The nearest place on a point or block position is the position itself.
+            if (SnapNearest)
+                foreach (var nod in noduri) Adauga(nod, SnapType.Nearest);
             // Results are ordered by the SnapType value first and by distance only within the same
             // type.
             return rezultat.OrderBy(r => r.Type).ThenBy(r => r.Distance).ToList();
